When a register cannot be split into its halves, the register helper throws a bare ArgumentException with the framework's default text. The exception does not say which method failed, which register was wrapped or what would have been accepted. A register that was never set (Nulo) fails the same way as a register that is simply the wrong size. That makes compiler failures during code generation hard to trace back to the operand that caused them. Each of these failures should carry a message that names the method, the offending register and the registers that method accepts. The exception type must stay the same.

The Registrador class wraps one Registradores251 value and offers five ways to split it: GetMSByte, GetLSByte, GetLSWord, GetRegAlto and GetRegBaixo. Each is a switch over the enum members it knows how to handle. When the value matches no case, control falls out of the switch into `throw new ArgumentException();`. All five methods end this way, and all five use the parameterless constructor, so the exception only has the framework's generic message about a value outside the expected range.

These methods are called deep inside code generation. The module that emits assembly asks `m_reg1.GetLSByte()`, `m_reg1.GetRegBaixo()`, `reg.GetRegAlto()` and `regOrigem.GetLSWord()` while building operands. When one of those calls fails, the stack trace shows a Get method but nothing about the state that led there. Someone debugging the compiler has to reproduce the failure under a debugger just to learn whether the register was R4, WR16 or Nulo. The information needed to explain the failure is the wrapped `m_reg` itself, and the method that is throwing already holds it.

The sets of accepted values also differ a lot between the methods, and that is easy to get wrong from the call site. GetMSByte and GetLSByte accept byte registers R0 to R15, word registers WR0 to WR14 and double words DR0 to DR12. GetLSWord refuses byte registers outright. GetRegAlto and GetRegBaixo go further up the double words, covering DR16 through DR28, but they also refuse byte registers. A caller that passes a byte register to GetRegBaixo, or a DR16 to GetLSWord, gets an exception that says nothing about that mismatch. The message should say what the method wanted.

The Nulo case deserves its own wording. The parameterless constructor leaves `m_reg` at the enum default, which the comments identify as Nulo, and there is a shared `Registrador.Nulo` instance. A Nulo reaching a Get method almost always means a module register was never assigned. It is rarely a sizing mistake, and saying so directly points the reader at the right bug.

I intend to build the exception in one private helper on Registrador. It takes the method name and a short description of the accepted registers and returns a ready ArgumentException. Each method then throws what the helper returns. I prefer returning the exception to throwing inside the helper, because a `throw` statement at the end of each method keeps the compiler's definite-return analysis happy. A helper that throws would leave every method needing a dummy return after the call.

I considered switching to InvalidOperationException. That is arguably more accurate, since the methods take no arguments and the problem is the object's state. But any caller that catches ArgumentException today would stop catching it. The task is about the message, not the type, so the type stays ArgumentException.

I also considered a ParamName. There is no parameter to name, and inventing "m_reg" as a parameter name would leak a private field into the exception. The method name and register in the message serve the purpose better.

The description of accepted values is passed in by each caller rather than computed from the switch. There is no cheap way to enumerate a switch's cases at run time. A hand-written string next to each throw also sits right beside the cases it describes, so whoever adds a case sees the text to update. The existing comments at the other throw sites already describe the rejected values, so I keep them and add a note that the message names the register. In GetLSByte there is no comment at the throw today, so I add one that matches the pattern of the others.

The message format is "Registrador.{method}: register {reg} has no case here; expected {accepted}." For Nulo it reads "Registrador.{method}: no register is set (Nulo); expected {accepted}." Formatting `m_reg` through `string.Format` calls the enum's ToString, which gives the member name the same way the class's own ToString does. If the wrapped value is somehow an undefined numeric value cast to the enum, the message shows the number, and that is still useful.

For a concrete case, take `new Registrador(Registradores251.R4).GetLSWord()`. Today it throws ArgumentException with the framework's default text, which says nothing about R4. Afterwards it throws ArgumentException with the message "Registrador.GetLSWord: register R4 has no case here; expected a word register WR0 to WR14 or a double word DR0 to DR12." A second case is `Registrador.Nulo.GetMSByte()`. It currently throws the same generic exception. It will now say "Registrador.GetMSByte: no register is set (Nulo); expected a byte register R0 to R15, a word register WR0 to WR14 or a double word DR0 to DR12."

Nothing changes on the success path. Every case that returns a register name today returns the same string, because the switches stay as they are. The only changes are the statement after each switch and the new private helper. No public signature changes, so the module code that calls these methods compiles and behaves exactly as before, except for the richer message when a split fails. The exception is still raised at the same point, for the same values.

The helper lives in a small private-methods region after ToString, following the region layout the file already uses. Its name follows the lower-camel convention this file uses for private members, such as inserirComentario and definirFormatoImpressao, and its string parameters keep the str prefix. The message text is in English like the file's comments. It stays plain ASCII, so nothing depends on how the source file is encoded.

A test should construct a register that each method rejects and assert three things: the thrown type is still exactly ArgumentException, the message contains the method name, and the message contains the register name. Good registers are R4 for GetLSWord, GetRegAlto and GetRegBaixo, and WR16 for GetMSByte and GetLSByte. A separate check on `Registrador.Nulo` should confirm the Nulo wording for each method. The parameterless constructor should give the same wording as the shared Nulo instance. A regression check should also confirm that a supported value, such as WR4 through GetLSByte giving "R5", still returns the same string.

@@ -525,8 +525,10 @@
                     return CompiladorASM.Processador.Registradores251.R15.ToString();
             }
 
-            // Reached for Nulo, for DR16 and up, and for WR16 and up.
-            throw new ArgumentException();
+            // Reached for Nulo, for DR16 and up, and for WR16 and up. The message names the
+            // register so the operand that could not be split can be found.
+            throw criarExcecaoRegistrador("GetMSByte",
+                "a byte register R0 to R15, a word register WR0 to WR14 or a double word DR0 to DR12");
         }
 
         /// <summary>
@@ -623,7 +625,10 @@
                     return CompiladorASM.Processador.Registradores251.R15.ToString();
             }
 
-            throw new ArgumentException();
+            // Reached for the same values as in GetMSByte, with the same accepted set named in
+            // the message.
+            throw criarExcecaoRegistrador("GetLSByte",
+                "a byte register R0 to R15, a word register WR0 to WR14 or a double word DR0 to DR12");
         }
 
         /// <summary>
@@ -673,8 +678,10 @@
                     return CompiladorASM.Processador.Registradores251.WR14.ToString();
             }
 
-            // Unlike GetMSByte and GetLSByte, this method has no byte-register cases.
-            throw new ArgumentException();
+            // Unlike GetMSByte and GetLSByte, this method has no byte-register cases, so a byte
+            // register is reported here together with the word sizes that are accepted.
+            throw criarExcecaoRegistrador("GetLSWord",
+                "a word register WR0 to WR14 or a double word DR0 to DR12");
         }
 
         /// <summary>
@@ -739,8 +746,10 @@
                     return CompiladorASM.Processador.Registradores251.R14.ToString();
             }
 
-            // Reached for Nulo, DR30, any byte register, and WR16 and up.
-            throw new ArgumentException();
+            // Reached for Nulo, DR30, any byte register, and WR16 and up. The message names the
+            // register and the accepted range.
+            throw criarExcecaoRegistrador("GetRegAlto",
+                "a word register WR0 to WR14 or a double word DR0 to DR28");
         }
 
         /// <summary>
@@ -802,8 +811,10 @@
                     return CompiladorASM.Processador.Registradores251.R15.ToString();
             }
 
-            // Thrown for the same values as in GetRegAlto.
-            throw new ArgumentException();
+            // Thrown for the same values as in GetRegAlto, with the same accepted range in the
+            // message.
+            throw criarExcecaoRegistrador("GetRegBaixo",
+                "a word register WR0 to WR14 or a double word DR0 to DR28");
         }
 
         /// <summary>
@@ -813,6 +824,32 @@
         public override string ToString()
         {
             return m_reg.ToString();
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Builds the ArgumentException thrown by the Get methods when the wrapped register has no
+        /// listed case. The message names the method that failed, the register as ToString gives
+        /// it and the registers that method accepts, so a bad operand can be traced from the
+        /// exception alone. A Nulo register gets its own wording, since it usually means a
+        /// Registrador was never given a value rather than the wrong size being chosen. The
+        /// exception is returned, not thrown, so each Get method still ends in a throw statement.
+        /// </summary>
+        private ArgumentException criarExcecaoRegistrador(string strMetodo, string strAceitos)
+        {
+            if (m_reg == CompiladorASM.Processador.Registradores251.Nulo)
+            {
+                return new ArgumentException(string.Format(
+                    "Registrador.{0}: no register is set (Nulo); expected {1}.",
+                    strMetodo, strAceitos));
+            }
+
+            return new ArgumentException(string.Format(
+                "Registrador.{0}: register {1} has no case here; expected {2}.",
+                strMetodo, m_reg, strAceitos));
         }
 
         #endregion
